When the group names in the log message strings file change, the stored per-group log view settings are thrown away needlessly. If one group disappears, or groups change order, groups that still exist can come back as brand new items, and the next save makes that loss permanent. Loading should keep the stored item of every group whose name still exists, wherever it now stands, and create new items only for names that have none. Also, a load that fails because the group names are unavailable should leave the settings already in use untouched.

The part that matters most is LoadGroupIds. It walks the names in _groupStrings and compares each one only with the item at the same index in GroupIds. If the list is too short it appends a new GroupIdItem, and if the name at that index differs it inserts a new one. It never asks whether an item with that name is stored further along, so a stored item survives only if it happens to sit at the index where its name is expected.

The existing comment already shows the effect. With stored items A, X, B and names A, B, index 0 matches. At index 1, B differs from X, so a new B goes in and the list becomes A, B, X, B. The trimming loop then removes from the end until two items remain. What is left looks right by name, but the stored B was the one at the tail, and it has been replaced by a fresh object built from nothing but its name.

A removal nearer the front is worse. Take stored items X, A, B, C and names A, B, C. Index 0 wants A and finds X, so a new A is inserted. Index 1 wants B and finds X again, so a new B is inserted, and the same happens with C at index 2. The list is now three new items followed by X, A, B, C, and the trim drops the last four. One vanished group has cost every group its stored item.

Plain additions are handled well today. With stored A, B and names A, N, B, a new N is inserted at index 1, B moves to index 2 and matches there. So the weakness is confined to names that disappear or change order, which explains why the insert-and-trim approach looks reasonable at first sight. Whatever I do must keep the addition case as it is.

The loss does not stay in memory either. The header says the constructor loads and Dispose saves, so a freshly built item replaces the stored one on disk the next time the settings are written. After that there is nothing to recover from, even if the strings file goes back to its earlier contents. That makes it worth getting the alignment right at load time and not leaving it to some later repair.

My approach is to look for each name from its own index onward. If the search runs off the end of GroupIds, a new item is inserted at the index. If the name is found at the index, nothing happens. If it is found later, that very object is taken out and put back at the index. The trimming loop stays as it is, and now only items that no name has claimed can reach it.

Running X, A, B, C against A, B, C through this, A is found at 1 and moved to 0, giving A, X, B, C. B is found at 2 and moved to 1, giving A, B, X, C. C is found at 3 and moved to 2, giving A, B, C, X. Trimming to three removes X alone, and all three remaining items are the stored objects. The A, X, B case similarly ends as the stored A and the stored B.

I considered building a dictionary from name to item, or a new list assigned back to GroupIds. A dictionary needs a rule for repeated names, and nothing here guarantees that the names are unique. Assigning a new list presumes that GroupIds can be set and what type it has. Working in place needs only Count, the indexer, Insert and RemoveAt, all of which the present loops already use. The search is quadratic in the worst case, but a list of log groups is probably short enough for that not to matter.

Repeated names come out sensibly because the search starts at the current index. Everything before it has already been claimed, so with names A, A and two stored A items, the first name keeps the first item and the second name keeps the second. An empty GroupIds also works: each search stops immediately at Count, which equals the index at that point, so the insert is really an append and the list is filled in name order.

A renamed group is the one case I deliberately leave alone. Only the name ties an item to a group, so a group called B that becomes B2 gets a new item and the old one is trimmed. Guessing that the two belong together from their position would bring back the same kind of index reasoning that causes the present trouble. The comparison also stays exact, as it is now, so a difference in letter case counts as another name.

The second weakness sits in both Load methods. They deserialize straight into _LogsSettings, or replace it through SetDefaults, and only then fetch the group names. If those come back null, the exception is thrown after the field has already changed. The repository is then left holding settings with null group strings and unaligned items, no change event has been raised, and a later save would write that half-loaded state out over good settings.

Both methods repeat the same steps, so I want one routine that reads a path into a local object, falls back to defaults, fetches the names, throws if they are null, aligns the items and returns the result. Each Load assigns the field from that return value, so a throw leaves the previous settings in place. The exception text and the event stay as they are, and an unreadable settings file still yields defaults, since nobody is asking for that to change.

For this to work the helpers have to operate on an object passed to them and not on the field. SetDefaults therefore becomes a method that returns a fresh LnLogsSettings, and FillLevelIds takes the settings it fills, with the same five levels in the same order and all shown. LoadGroupIds is internal, so other code in the assembly may call it. I keep it with its signature, passing the current settings to the shared alignment. The header comment should also say that matching is by name.

Tests should pin down object identity and not just names, because the present code already gives the right names. The cases worth having are a removal at the front, a reordering such as stored A, B, C against names C, A, B, a plain addition, repeated names and an empty list. LoadGroupIds is probably the easiest entry point, with _groupStrings set beforehand. A further case should make the names unavailable during a second load, then check that LogsSettings is still the same instance and that no change event fires.

@@ -2,7 +2,9 @@
  * Holds the log view settings and find-window state, persisted as .config files in the
  * application's config folder. Loading falls back to defaults when the settings file cannot be
  * read. It then refreshes the group names from the log message strings file and aligns the
- * per-group items to them before raising the repository-changed event. The constructor loads and
+ * per-group items to them by name, so the stored item of a group is kept when other groups are
+ * added, removed or moved. The settings in use are replaced only when all of that has succeeded,
+ * and the repository-changed event is raised afterwards. The constructor loads and
  * Dispose saves, so both files round-trip over the object's lifetime; device and generic file
  * operations throw NotSupportedException.
  */
@@ -49,26 +51,16 @@
 
 		public void Load()
         {
-            if (!Serializer.Deserialize<LnLogsSettings>(GetFileName(_FileName), ref _LogsSettings))
-                SetDefaults();
-			// Group names are not taken from the saved settings; they are re-read from the strings
-			// file the log decoder uses, and a null result throws.
-			_LogsSettings._groupStrings = Externals.GetLogGroupIdNames(LnLogsRepository._liftfmtStringsFileName);
-			if (_LogsSettings._groupStrings == null) throw new Exception("Log group strings was not loaded.");
+            _LogsSettings = ReadSettings(GetFileName(_FileName));
             // No fallback here, so FindWindow stays null if its file cannot be read and none was
             // loaded before.
             Serializer.Deserialize<FindWindow>(GetFileName(_FindWindowFileName), ref _findWindow);
-            this.LoadGroupIds();
             this.OnRepoChanged(new RepositoryResultEventArgs() { Success = true, Info = "Log settings changed" });
         }
 
 		public void Load(string fullPath)
 		{
-			if (!Serializer.Deserialize<LnLogsSettings>(fullPath, ref _LogsSettings))
-				SetDefaults();
-			_LogsSettings._groupStrings = Externals.GetLogGroupIdNames(LnLogsRepository._liftfmtStringsFileName);
-			if (_LogsSettings._groupStrings == null) throw new Exception("Log group strings was not loaded.");
-			this.LoadGroupIds();
+			_LogsSettings = ReadSettings(fullPath);
 			this.OnRepoChanged(new RepositoryResultEventArgs() { Success = true, Info = "Log settings changed" });
 		}
 
@@ -78,39 +70,68 @@
             return Path.Combine(AppLib.Settings.CommonSettings.ProgramConfigCompanyAndProductAndAppPath, fileName + ".config");
         }
 
-        private void SetDefaults()
+        private LnLogsSettings ReadSettings(string fullPath)
         {
-            _LogsSettings = new LnLogsSettings();
-            FillLevelIds();
+            // Works on a local object, so the settings in use stay as they are if this throws.
+            LnLogsSettings settings = null;
+            if (!Serializer.Deserialize<LnLogsSettings>(fullPath, ref settings))
+                settings = CreateDefaults();
+            // Group names are not taken from the saved settings; they are re-read from the strings
+            // file the log decoder uses, and a null result throws.
+            settings._groupStrings = Externals.GetLogGroupIdNames(LnLogsRepository._liftfmtStringsFileName);
+            if (settings._groupStrings == null) throw new Exception("Log group strings was not loaded.");
+            AlignGroupIds(settings);
+            return settings;
+        }
+
+        private LnLogsSettings CreateDefaults()
+        {
+            LnLogsSettings settings = new LnLogsSettings();
+            FillLevelIds(settings);
+            return settings;
         }
 
         internal void LoadGroupIds()
         {
-            // Aligns GroupIds to the names by index: it appends when the list is short and inserts
-            // a new item where the names differ, then trims the tail. Example: items [A,X,B] with
-            // names [A,B]; at index 1 B differs from X, so B is inserted giving [A,B,X,B], and
-            // trimming to two leaves [A,B] with a new B item replacing the stored one.
-            for (int i = 0; i < _LogsSettings._groupStrings.Length; i++)
+            AlignGroupIds(_LogsSettings);
+        }
+
+        private void AlignGroupIds(LnLogsSettings settings)
+        {
+            // Puts GroupIds in the order of the names, keeping the stored item of every name that
+            // has one. Example: items [A,X,B] with names [A,B]; at index 1 the stored B is found
+            // at 2 and moved, giving [A,B,X], and trimming to two drops only X.
+            for (int i = 0; i < settings._groupStrings.Length; i++)
             {
-                if (i >= _LogsSettings.GroupIds.Count)
-                    _LogsSettings.GroupIds.Add(new GroupIdItem(_LogsSettings._groupStrings[i]));
-                else if (_LogsSettings._groupStrings[i] != _LogsSettings.GroupIds[i].Group)
-                    _LogsSettings.GroupIds.Insert(i, new GroupIdItem(_LogsSettings._groupStrings[i]));
+                // Items before i are already taken, so a repeated name gets the next stored match.
+                int stored = i;
+                while (stored < settings.GroupIds.Count && settings._groupStrings[i] != settings.GroupIds[stored].Group)
+                    stored++;
+
+                if (stored >= settings.GroupIds.Count)
+                    settings.GroupIds.Insert(i, new GroupIdItem(settings._groupStrings[i]));
+                else if (stored > i)
+                {
+                    GroupIdItem item = settings.GroupIds[stored];
+                    settings.GroupIds.RemoveAt(stored);
+                    settings.GroupIds.Insert(i, item);
+                }
             }
 
-            for (int i = _LogsSettings.GroupIds.Count - 1; i >= _LogsSettings._groupStrings.Length; i--)
-                _LogsSettings.GroupIds.RemoveAt(i);
+            // Only items whose group no longer exists are left behind the names.
+            for (int i = settings.GroupIds.Count - 1; i >= settings._groupStrings.Length; i--)
+                settings.GroupIds.RemoveAt(i);
         }
 
-        private void FillLevelIds()
+        private void FillLevelIds(LnLogsSettings settings)
         {
             // Called only for defaults, so fresh settings show all five levels, from Major to
             // Detail.
-            _LogsSettings.LevelIds.Add(new LevelItem() { Level = LnLogs.Defs.LevelStrings[ELnLogLevel.Major], Show = true});
-            _LogsSettings.LevelIds.Add(new LevelItem() { Level = LnLogs.Defs.LevelStrings[ELnLogLevel.Minor], Show = true });
-            _LogsSettings.LevelIds.Add(new LevelItem() { Level = LnLogs.Defs.LevelStrings[ELnLogLevel.Info], Show = true });
-            _LogsSettings.LevelIds.Add(new LevelItem() { Level = LnLogs.Defs.LevelStrings[ELnLogLevel.Debug], Show = true });
-            _LogsSettings.LevelIds.Add(new LevelItem() { Level = LnLogs.Defs.LevelStrings[ELnLogLevel.Detail], Show = true });
+            settings.LevelIds.Add(new LevelItem() { Level = LnLogs.Defs.LevelStrings[ELnLogLevel.Major], Show = true });
+            settings.LevelIds.Add(new LevelItem() { Level = LnLogs.Defs.LevelStrings[ELnLogLevel.Minor], Show = true });
+            settings.LevelIds.Add(new LevelItem() { Level = LnLogs.Defs.LevelStrings[ELnLogLevel.Info], Show = true });
+            settings.LevelIds.Add(new LevelItem() { Level = LnLogs.Defs.LevelStrings[ELnLogLevel.Debug], Show = true });
+            settings.LevelIds.Add(new LevelItem() { Level = LnLogs.Defs.LevelStrings[ELnLogLevel.Detail], Show = true });
         }
 
         public override void Dispose()
